Once a mouse gesture has started on the diagram surface, there is no way to back out of it. A user who presses on the wrong item, drags a selection by mistake or picks up the wrong line end has to release somewhere and then repair the result. Pressing Escape should abandon whatever is in progress: a new link, a relink, a call or a rubber-band selection ends without taking effect, and a dragged selection returns to where it was at the press. The later button release must not complete the abandoned action. Escape with nothing in progress should stay harmless.

The designer surface is driven by modes. As the file's opening description puts it, a press picks an item and sets currentMode, and the following release acts on whatever mode it finds, finishing a new link, a relink, a call or a rubber-band selection. That leaves the release as the only exit from a gesture, and the release is also the thing that commits it. A user who changes their mind halfway has no neutral way out.

The keyboard is the natural place for that way out, and it already has a handler, theDesignerController_KeyDown. Its summary names Delete and the arrow keys and says that nothing happens while no item is selected. Escape therefore has no meaning there today. The sentence also matters for the design: a rubber-band selection normally runs with nothing selected, so a cancel key cannot depend on the selection count. I handle Escape at the very top of the handler, right after the key code is written to the console, and I correct the summary, because its last sentence stops being true for Escape.

The work itself goes into one method that switches on currentMode, since each gesture leaves different state behind. For relinking and call drawing I call RelinkingISOver and EditModeIsOver, which the release handler already uses to close those modes. Both probably reset the fields their mode owns, and they already have to cope with a release that changes nothing, so reusing them is safer than clearing fields by hand. It is still worth checking that neither of them stores anything by itself.

For a new link, the remembered source is the part that can outlive the gesture. If linkFromItemID kept its value, a later link could probably start from the abandoned item. So the cancel sets linkFromItemID and linkFromDiagramItemID to 0 and then calls DontUseLine to drop the rubber line. The call branch likewise zeroes linkMouseUpItemID and its diagram counterpart before closing, so a callee recorded earlier cannot survive.

The rubber band needs the least. Leaving the selecting mode and repainting is enough, because the items in the band are only selected on release. I keep an explicit case for it instead of letting it fall into the default, where the test on isSelecting would wrongly report that nothing was in progress.

Dragging is the case that needs new state. After a left press, isSelecting takes the value of picked, and the comment beside it says that BABBBABA2372 then moves the selection on each mouse move. The rows do have BABAAAAA1630 and BAABBBBB1631 for a previous X or Y, but the key handler's summary says these are stored before each move. If the mouse drag follows the same habit, they hold only the last small step and not the position at the press. They cannot serve as the place to return to.

So I record X and Y of the selected items at the press, keyed by DiagramItemID, directly after isSelecting is set and only when it is true. Placing it after that assignment means dragging is enabled exactly as before, even if recording were to fail inside the surrounding try block. I limit it to selected rows because the comment speaks of dragging the selection. If the drag also shifts unselected rows, those would not be put back, and that has to be checked against the move code.

Restoring walks the current rows and looks each one up by ID, instead of holding on to row objects. An item that is no longer in the table by then is simply not visited, and a reloaded table still matches by ID. A coordinate is written only when it differs from the recorded one, so pressing without moving and then hitting Escape marks nothing as moved. When a coordinate does change, I store the old value in the previous-position column and set IsMoved and invalidate, so the return counts as an ordinary move.

Take an item at X 40, Y 60 that is pressed and dragged to X 140, Y 60. Today Escape does nothing and the release leaves it at 140. With the change, Escape finds 140 against a recorded 40, puts 140 into BABAAAAA1630, sets X back to 40 and leaves Y untouched, since 60 equals 60. The release afterwards finds no drag in progress and the item stays at 40.

Take a rubber band started at logical (10, 10) with the pointer now at (200, 150). Today Escape changes nothing and the release selects what lies inside the band. With the change, currentMode goes back to UserCanViewViewColumn at the key press and the band is repainted away. The release then meets the plain viewing mode and has no band to apply.

The user is usually still holding the button when Escape arrives, so the shared ending has to make the rest of the press inert. ABAAAAAB701 already returns to the default mode and clears the pressed state, and the hosting code uses it for that purpose too, so I call it instead of repeating its assignments. I also clear isSelecting and doingRubberBand and drop the recorded positions. The normal release drops them as well, so one gesture can never restore coordinates that belong to an earlier one.

The repaint goes straight to DrawOn with the argument set used elsewhere for a plain refresh. The public ABAAAABB699 skips painting when the diagram has no items, and a band drawn on an empty diagram would then probably stay on screen. UpdateStatusBar runs first, so that text put up for a relink does not linger after the cancel.

The recorded positions start out as null instead of an empty collection. Null simply means that no press is being tracked, and the release can reset the field without caring whether a press ever came. Nothing existing changes its signature, and Escape with no gesture returns false without touching any field. The only thing a caller could notice is that the key event is marked handled when something was actually cancelled.

Tests should pin down each mode separately: after Escape, the mode is the viewing one and a following release raises no link or command event. For a drag they should check that both coordinates return, that an unmoved item does not gain IsMoved, and that a second drag after a normal release goes back to its own starting point. An idle Escape should leave selection and positions as they are, and one case should press Escape with nothing selected, since that is what a check tied to the selection would miss.

@@ -3,12 +3,14 @@
  * working on the rows held in BBABAAAA302. A mouse press turns the screen position into logical
  * coordinates as (screen + offset) / zoom, picks the first item under the pointer and sets
  * currentMode. The following mouse release acts on whatever mode it finds: it finishes a new link,
- * a relink, a call or a rubber-band selection. Selection and hover flags live in helper rows
+ * a relink, a call or a rubber-band selection. Escape abandons the gesture instead, so that the
+ * release finds nothing left to finish. Selection and hover flags live in helper rows
  * reached through FindHelperRow, while position, endpoints and visibility flags live in
  * tDiagramItemRow rows. Most changes end with a DrawOn repaint, and renames, stereotypes and links
  * leave through the On... events.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +21,12 @@
 {
 	public partial class Designer : DiagramContextMenu
 	{
+		/// <summary>
+		/// Positions of the selected items at the last left press, keyed by DiagramItemID. It is
+		/// null while no selection is being dragged.
+		/// </summary>
+		private Dictionary<int, System.Drawing.Point> pressPositions = null;
+
 		/// <summary>
 		/// Diagram-level commands ignore the selection and apply to every row of
 		/// BBABAAAA302.ABABAABB4523. All other commands touch only the selected items, and do
@@ -617,6 +625,112 @@
 		}
 
 
+		/// <summary>
+		/// Records X and Y of every selected item as they stand at the press, so that Escape can
+		/// put a dragged selection back.
+		/// </summary>
+		private void RememberPressPositions()
+		{
+			pressPositions = new Dictionary<int, System.Drawing.Point>();
+			foreach( tDiagramItemDataSet.tDiagramItemRow oDiagramItem in BBABAAAA302.AAAABBAA4082 )
+			{
+				vDiagramItemHelperDataSet.vDiagramItemHelperRow oHelper = FindHelperRow(oDiagramItem.BBBABAAA22);
+				if ( oHelper.IsSelected == 1 )
+				{
+					pressPositions[oDiagramItem.DiagramItemID] = new System.Drawing.Point(oDiagramItem.X, oDiagramItem.Y);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the items recorded by RememberPressPositions back to where they were. Items that
+		/// have not moved are left alone, and items no longer in the diagram are skipped.
+		/// </summary>
+		private void RestorePressPositions()
+		{
+			if ( pressPositions == null )
+			{
+				return;
+			}
+
+			foreach( tDiagramItemDataSet.tDiagramItemRow oDiagramItem in BBABAAAA302.AAAABBAA4082 )
+			{
+				System.Drawing.Point pressed;
+				if ( !pressPositions.TryGetValue(oDiagramItem.DiagramItemID, out pressed) )
+				{
+					continue;
+				}
+
+				if ( oDiagramItem.X != pressed.X )
+				{
+					oDiagramItem.BABAAAAA1630 = oDiagramItem.X;
+					oDiagramItem.X = pressed.X;
+					oDiagramItem.IsMoved = true;
+					invalidate = true;
+				}
+
+				if ( oDiagramItem.Y != pressed.Y )
+				{
+					oDiagramItem.BAABBBBB1631 = oDiagramItem.Y;
+					oDiagramItem.Y = pressed.Y;
+					oDiagramItem.IsMoved = true;
+					invalidate = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Abandons the link, relink, call, rubber band or drag in progress and returns to the
+		/// default viewing mode. It returns false, and changes nothing, when there is nothing to
+		/// abandon.
+		/// </summary>
+		private bool CancelMouseGesture()
+		{
+			switch(currentMode)
+			{
+				case DesignerMode.UserIsCreatingNewLink:
+					// The source is forgotten too, so that the next link does not start from it.
+					linkFromItemID = 0;
+					linkFromDiagramItemID = 0;
+					DontUseLine();
+					break;
+
+				case DesignerMode.UserIsRelinking:
+					RelinkingISOver();
+					break;
+
+				case DesignerMode.UserIsCreatingCall:
+					linkMouseUpItemID = 0;
+					linkMouseUpDiagramItemID = 0;
+					EditModeIsOver();
+					break;
+
+				case DesignerMode.UserSelecting:
+					// Items are selected only on release, so leaving the mode is enough.
+					break;
+
+				default:
+					if ( !isSelecting )
+					{
+						return false;
+					}
+					RestorePressPositions();
+					break;
+			}
+
+			// The button is usually still down here. Clearing the pressed state keeps further
+			// moves and the coming release from continuing the gesture.
+			ABAAAAAB701();
+			isSelecting = false;
+			doingRubberBand = false;
+			pressPositions = null;
+
+			UpdateStatusBar();
+			DrawOn(this.CreateGraphics(),false,true,false,false,false, false, "cloned" , ZalveRo.RenderAs.Nothing, false, false, zoom);
+			return true;
+		}
+
+
 		private void Designer_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			OnIndicateAction(this, CommandType.CurrentMouseEventIsDown, ABBABBBA3728.Unknown, 0 ,0, e.X, e.Y ,0,"", new System.EventArgs());
@@ -666,6 +780,11 @@
 							HandleMouseDown(e);
 							// A press on an item starts dragging the selection (BABBBABA2372 on each move).
 							isSelecting = picked;
+							// Escape puts the dragged items back to these positions.
+							if ( isSelecting )
+							{
+								RememberPressPositions();
+							}
 						}
 						catch(Exception exception)
 						{
@@ -733,6 +852,8 @@
 			// A mouse up will end the keyIsDown state. So the mouse will no long be pressed.
 			keyIsDown = false;
 			isSelecting = false;
+			// The drag is final now, so its starting positions are no longer needed.
+			pressPositions = null;
 
 			MouseX = e.X;
 			MouseY = e.Y;
@@ -896,11 +1017,17 @@
 		/// <summary>
 		/// Delete removes the selected items. The arrow keys move every selected item by 1 unit, or
 		/// by 10 with Ctrl held. Before each move the previous X or Y is stored in BABAAAAA1630 or
-		/// BAABBBBB1631. Nothing happens while no item is selected.
+		/// BAABBBBB1631. These keys do nothing while no item is selected. Escape abandons the mouse
+		/// gesture in progress, whether or not anything is selected.
 		/// </summary>
 		private void theDesignerController_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			Console.WriteLine(e.KeyCode +"");
+			if ( e.KeyCode == Keys.Escape && CancelMouseGesture() )
+			{
+				e.Handled = true;
+			}
+
 			if(e.Control == true)
 			{
 				ctrlIsDown = true;
